The simple label application always subscribes to the start-with-text-edit event whenever it sets up a label. That includes a label handed in ready-made. A host that opens a label programmatically, or wants the label shown without going into text editing, has no way to stop this. Add a public on/off option for that behaviour. It should default to today's behaviour, and a clone of the application should keep the setting.

At the end of InitializeLabel, the code drops any pending ticket with UnsubscribeStartEvent. It then always subscribes OnStartWithTextEdit to StartWithTextEditEvent and keeps the ticket in StartWithTextEditTicket. OnStartWithTextEdit runs the action it receives and then unsubscribes itself. So whichever label becomes current, fresh or passed in, the next delivery of that event starts text editing. The file header also says so: InitializeLabel "subscribes once". Nothing on the class lets a caller say that this label should open without text edit.

I want a public bool property, StartWithTextEdit, defaulting to true, so existing callers see no difference. InitializeLabel still calls UnsubscribeStartEvent first, because a stale ticket from an earlier call should go away either way. It subscribes only when the flag is on. I considered adding a parameter to InitializeLabel. But it is a public method with a default argument, probably called through IDefaultLabel, and changing its signature risks breaking callers. A property is additive and leaves every existing call compiling.

Turning the flag off after InitializeLabel has already subscribed is an edge case. If the property were only read inside InitializeLabel, the pending ticket would still fire once. To avoid that, I back the property with a field, and the setter calls UnsubscribeStartEvent whenever the new value is false. That helper does nothing when the ticket is null, so setting false on a fresh instance never touches EventService. Turning the flag back on does not subscribe by itself. That happens only on the next InitializeLabel, and the property's comment says so.

Clone currently returns a bare new instance, and its comment says no state is copied. A configuration option that vanishes on cloning would be surprising, so Clone carries StartWithTextEdit over through an object initializer, and I update that comment. Setting the value on the new instance is safe because its ticket is null. I also rewrap the header sentence so it says the subscription depends on the option. Tests should check three things. With the default, InitializeLabel leaves a ticket and a published StartWithTextEditEvent runs the action. With the flag false, no action runs. Setting the flag false between InitializeLabel and the publish suppresses the pending run.

For example, with StartWithTextEdit left at true, InitializeLabel(existingLabel) behaves as it does today. The label becomes current, StartWithTextEditTicket is non-null, and the first published action runs. With StartWithTextEdit = false, the same call still clears and then sets LabelService.CurrentLabel to existingLabel. StartWithTextEditTicket stays null, and publishing the event leaves this application's handler uninvolved. Cloning an instance whose flag is false yields a clone whose StartWithTextEdit is also false, where today every clone would behave as if it were true.

@@ -2,8 +2,9 @@
  * Provides the simple label application, which builds a label holding one default text object and
  * makes it the label service's current label. InitializeLabel either creates a new label from the
  * current consumable and printer and adds the default text, or takes the label passed in
- * unchanged. It then sets that label as current and subscribes once to StartWithTextEditEvent. The
- * layout manager depends on whether the label info is continuous. That one-time subscription is
+ * unchanged. It then sets that label as current and, unless StartWithTextEdit is false, subscribes
+ * once to StartWithTextEditEvent. The layout manager depends on whether the label info is
+ * continuous. That one-time subscription is
  * dropped after its first delivery, on the next InitializeLabel, or when events are unhooked.
  */
 using DYMO.CrossPlatform.Common;
@@ -49,9 +50,13 @@
 
 
             // A subscription from an earlier call that has not fired yet is dropped first. The
-            // handler unsubscribes itself after its first run.
+            // handler unsubscribes itself after its first run. When StartWithTextEdit is false no
+            // new subscription is made, so the label opens without entering text edit.
             UnsubscribeStartEvent();
-            StartWithTextEditTicket = (EventService.GetEvent<StartWithTextEditEvent>().Subscribe(OnStartWithTextEdit));
+            if (this.StartWithTextEdit)
+            {
+                StartWithTextEditTicket = (EventService.GetEvent<StartWithTextEditEvent>().Subscribe(OnStartWithTextEdit));
+            }
 
         }
 
@@ -143,13 +148,33 @@
             UnsubscribeStartEvent();
         }
 
+        private bool startWithTextEdit = true;
+
         /// <summary>
-        /// Returns a fresh instance with no copied state; it resolves its services again on demand
-        /// and has no subscriptions until Initialize is called.
+        /// Whether InitializeLabel subscribes to StartWithTextEditEvent so the label opens in text
+        /// edit. Defaults to true. Setting it to false also drops a pending subscription; setting it
+        /// back to true takes effect on the next InitializeLabel.
+        /// </summary>
+        public bool StartWithTextEdit
+        {
+            get { return this.startWithTextEdit; }
+            set
+            {
+                this.startWithTextEdit = value;
+                if (!value)
+                {
+                    UnsubscribeStartEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh instance that copies only StartWithTextEdit; it resolves its services
+        /// again on demand and has no subscriptions until Initialize is called.
         /// </summary>
         public object Clone()
         {
-            return new SimpleContinuousLabelApplication();
+            return new SimpleContinuousLabelApplication { StartWithTextEdit = this.StartWithTextEdit };
         }
     }
 }
